Turning a flat branch-level position into a root and an index can give back nonsense. A negative position is reported as a success, with index 0 under the first branch's root. The road type is never set to match the result. A branch registered with root 0 is also accepted, though root 0 means the main road everywhere else in this class. Only valid, consistently typed branch positions should come out.

FillBranchLevelRootAndIndexByLevelListIndex walks countInBranches and subtracts each count from the running position while the count is at most what is left. When it stops inside the list, it writes the branch root and a 1-based index and returns true. Past the total, it zeroes both and returns false. Nothing checks for a negative levelIndex. With counts {3,2}, roots {5,8} and levelIndex -1, the loop condition 3 <= -1 fails at once, so i is 0. The method writes root 5 and trueIndex 0 and returns true. Any caller that feeds that into GetMapInfoByIndex gets the first level of branch 5, because that method clamps index 0 up to 1. The bad input is turned silently into a real level instead of being rejected.

The method also fills only rootIndex and trueIndex and leaves roadType as it was. A fresh MapInfo defaults to the first enum value, MAIN. So a successful fill yields an info with a non-zero root that still claims to be main road. On failure the root is zeroed but a stale BRANCH type may remain. GetMapInfoByIndex derives roadType from the root: non-zero means BRANCH, zero means MAIN. SetTheLatestLevel stores roadType as it finds it. The map UI probably branches on RoadType == MAIN. The fill should keep the same rule.

The third gap is in SetCountInBranch. It rejects counts of zero or below but takes any rootIndex. Since GetMapInfoByIndex reads root 0 as the main road, a branch registered under root 0 could never be looked up as a branch. A negative root is just as meaningless. Registration is the right place to refuse these roots, because the count and root lists have to stay aligned. Refusing both together keeps them aligned, as the current code already does for bad counts.

For the negative index, I prefer folding it into the existing "not found" outcome over adding a separate early return. The success check becomes levelIndex >= 0 together with i < countInBranches.Count. A negative position then falls into the same else path as an overflowing one: both indices zeroed, roadType MAIN, false returned. There is a single failure shape. The empty-list case still returns false without touching mapInfo, as today.

With counts {3,2} and roots {5,8}: levelIndex 4 still gives root 8 and index 2, now with roadType BRANCH and true. levelIndex -1 now gives 0, 0, MAIN and false instead of 5, 0 and true. levelIndex 5 is zeroed and returns false as before, and it now also reports MAIN. SetCountInBranch(3, 0) now returns false and adds nothing to either list. Tests should pin each of these cases and check that both lists keep equal length after a rejected root. Both doc comments need updating so they describe the negative-index outcome, the road type and the root rule.

@@ -109,11 +109,11 @@
 
     /// <summary>
     /// Counts and roots are appended together so their positions stay aligned. Zero or negative
-    /// counts are rejected.
+    /// counts are rejected, and so are zero or negative roots, since root 0 means the main road.
     /// </summary>
     public bool SetCountInBranch(int countInBranch, int rootIndex)
     {
-        if (countInBranches != null && countInBranch > 0)
+        if (countInBranches != null && countInBranch > 0 && rootIndex > 0)
         {
             countInBranches.Add(countInBranch);
             branchRootIndex.Add(rootIndex);
@@ -131,7 +131,8 @@
     /// <summary>
     /// Maps a flat index across all branches to a root and a 1-based index. Counts {3,2} with roots
     /// {5,8} and levelIndex 4: subtract 3 to get 1, stop at the second branch, giving root 8, index
-    /// 2. An index past the total zeroes both and returns false.
+    /// 2, road type BRANCH. A negative index or one past the total zeroes both, sets road type
+    /// MAIN and returns false.
     /// </summary>
     public bool FillBranchLevelRootAndIndexByLevelListIndex(ref MapInfo mapInfo, int levelIndex)
     {
@@ -144,17 +145,19 @@
                 curOverEdgePos -= countInBranches[i];
             }
 
-            if(i<countInBranches.Count)
+            if(levelIndex >= 0 && i<countInBranches.Count)
             {
                 int rootIndex = branchRootIndex[i];
                 int index = curOverEdgePos + 1;
                 mapInfo.rootIndex = rootIndex;
                 mapInfo.trueIndex = index;
+                mapInfo.roadType = MapRoadType.BRANCH;
                 return true;
             }
             else
             {
                 mapInfo.rootIndex = mapInfo.trueIndex = 0;
+                mapInfo.roadType = MapRoadType.MAIN;
             }
         }
         return false;
